When a tube is cut against other frames, the tools are merged into one shape and cut away in a single operation. If that fails, the uncut shape comes back, so one awkward neighbour costs the tube every other cut, and nothing says so.

I want a cut against a set of frames that still removes every frame it can and tells the caller which ones it could not. The update result should be able to carry those frames for each frame given. Existing calls must keep their results; moving the cutting code over is separate work.

The cut has two steps today. MakeToolShape goes through the other frames, skips those that are themselves to be cut and those without a Shape, and puts the remaining shapes into one compound. Cut then runs a single OCBRepAlgoAPI_Cut of the shape against that compound and returns either the builder's shape or, when IsDone is false, the shape it was handed.

The weakness is that this is all or nothing. Once the tools are one compound, a failure cannot be pinned on any of them, and the fallback throws away the good cuts with the bad one. The return value hides it as well: an uncut shape looks like any other result unless the caller compares references. FEXYZItemUpdateResult is an empty subclass of Dictionary, so it has no room for the information either, even if somebody worked it out.

Take a tube shape S and three tool frames A, B and C, where the kernel cannot handle B. Under the present lines the compound of A, B and C goes into one cut, IsDone is false, and Cut returns S with A and C still overlapping it. With the new method the attempt at once fails in the same way, but then A is cut from S, B fails and leaves the remainder as it was, and C is cut from that remainder. The caller gets S less A and C, and a list holding only B.

The fallback needs the separate frames, and by the time Cut runs there is only a shape. I could take the compound apart again inside Cut, but that would give me bare shapes and not the frames they came from, so I still could not name the culprit. It would also change what the two existing calls in the cutting code get back when a cut fails. I therefore add CutByFrames beside Cut, working on a list of FEFrame, and leave Cut with its signature and its fallback. The price is that nothing improves for users until the cutting code calls the new method, which the task accepts as a separate step.

Cutting one by one from the start would be simpler, but it costs one boolean operation per frame even when nothing is wrong. Trying the compound first keeps the ordinary case at one operation. Only after a failure do I pay for the separate ones, so three tools cost at most four attempts. With a single tool the second attempt is nearly a repeat, though against the bare shape and not a compound holding it; I don't think that deserves a special branch.

The choice of tools has to be the same for both routes, so I lift the filter out of MakeToolShape into GetToolFrames. With others holding P, Q and R, toCut holding P, and R having no Shape, the present loop puts only Q's shape into the compound; GetToolFrames returns a list of just Q and MakeToolShape builds the compound from it, in the same order as before. It is public because the caller needs that list to pass on to CutByFrames. The compound itself is built in a small private helper that both routes share.

Both cuts go through one private helper, CutOnce, which returns IsDone and always sets its out parameter: the builder's shape on success, the incoming shape on failure. That keeps Cut exactly as it is today, since it simply ignores the flag. It also makes the loop safe, because a failed tool leaves the remainder as it stood. I deliberately don't catch exceptions there; the present code lets them through, and turning them into a quiet failure would be a different decision.

Two edge cases need a choice. With no tools at all, CutByFrames returns the shape without calling the kernel, and the failed list is empty. If the same frame is passed twice I reduce it with Distinct, so it is neither cut twice nor reported twice. I apply that only in the new method, because MakeToolShape keeps duplicates today and its callers should go on getting the same compound. A caller who wants to know whether any cut went through can compare the number of failed frames with the number of distinct tools.

For the update result I add an Add overload that takes the failed frames along with the pair, and a read-only FailedFrames lookup that holds entries only for frames with at least one failure. The overload takes a list, so a caller that cuts several shapes for one frame can combine the failures first. It calls the ordinary Add first, so a duplicate key throws before anything is recorded. The two-argument Add still works as before and records nothing. One limit remains: Remove and Clear on Dictionary are not virtual, so they leave recorded failures behind. The result is probably only ever filled and read, so I accept that.

Tests should pin down that all frames come off when the compound cut succeeds, with an empty failed list; that with one failing tool the others are still removed and only that tool is reported; and that an empty list returns the same shape reference. A failing shape may be hard to build reliably, so that case probably needs a deliberately degenerate solid. I would also check that Cut still returns its input on failure, that MakeToolShape still leaves out frames to be cut and frames without a shape, and that FailedFrames has no entry for a frame added with an empty list.

@@ -1,5 +1,6 @@
 using BELTETRA.Utils;
 using System.Collections.Generic;
+using System.Linq;
 using VelreNex;
 using WindMill.Archive;
 
@@ -62,18 +63,37 @@
 
     public static class FEXYZCut
     {
+        // Tells whether the cut went through; result is the shape itself when it did not.
+        private static bool CutOnce(OCTopoDS_Shape shape, OCTopoDS_Shape toolShape, out OCTopoDS_Shape result)
+        {
+            var cutBuilder = new OCBRepAlgoAPI_Cut(shape, toolShape);
+            var isDone = cutBuilder.IsDone();
+            result = isDone ? cutBuilder.Shape() : shape;
+            return isDone;
+        }
+
         /// <summary>
         /// The compound of the shapes of the given frames that are not themselves to be cut.
         /// </summary>
         public static OCTopoDS_Shape MakeToolShape(List<FEFrame> others, List<FEFrame> toCut)
         {
+            return MakeCompound(GetToolFrames(others, toCut));
+        }
+
+        /// <summary>
+        /// Those of the given frames that have a shape and are not themselves to be cut.
+        /// </summary>
+        public static List<FEFrame> GetToolFrames(List<FEFrame> others, List<FEFrame> toCut)
+        {
+            return others.Where(frame => !toCut.Contains(frame) && frame.Shape != null).ToList();
+        }
+
+        private static OCTopoDS_Shape MakeCompound(List<FEFrame> frames)
+        {
             var shapes = new List<OCTopoDS_Shape>();
-            foreach (var frame in others)
+            foreach (var frame in frames)
             {
-                if (!toCut.Contains(frame) && frame.Shape != null)
-                {
-                    shapes.Add(frame.Shape);
-                }
+                shapes.Add(frame.Shape);
             }
             return shapes.CreateCompoundShape();
         }
@@ -83,15 +103,51 @@
         /// </summary>
         public static OCTopoDS_Shape Cut(OCTopoDS_Shape shape, OCTopoDS_Shape toolShape)
         {
-            var cutBuilder = new OCBRepAlgoAPI_Cut(shape, toolShape);
-            return cutBuilder.IsDone() ? cutBuilder.Shape() : shape;
+            CutOnce(shape, toolShape, out var result);
+            return result;
+        }
+
+        /// <summary>
+        /// The shape less the given tool frames (see GetToolFrames). When they cannot be cut away
+        /// at once they are cut away one by one; those that still fail are skipped and put in failed.
+        /// </summary>
+        public static OCTopoDS_Shape CutByFrames(OCTopoDS_Shape shape, List<FEFrame> toolFrames, out List<FEFrame> failed)
+        {
+            failed = new List<FEFrame>();
+            var tools = toolFrames.Distinct().ToList();
+            var rest = shape;
+            if (tools.Count == 0 || CutOnce(shape, MakeCompound(tools), out rest))
+            {
+                return rest;
+            }
+            foreach (var tool in tools)
+            {
+                if (!CutOnce(rest, tool.Shape, out rest))
+                {
+                    failed.Add(tool);
+                }
+            }
+            return rest;
         }
     }
 
     /// <summary>
-    /// Each frame given mapped to its updated frame.
+    /// Each frame given mapped to its updated frame; FailedFrames has the frames that could not be
+    /// cut away from it, for those frames given where there are any.
     /// </summary>
     public class FEXYZItemUpdateResult : Dictionary<FEFrame, FEFrame>
     {
+        readonly Dictionary<FEFrame, IReadOnlyList<FEFrame>> failedFrames = new Dictionary<FEFrame, IReadOnlyList<FEFrame>>();
+
+        public IReadOnlyDictionary<FEFrame, IReadOnlyList<FEFrame>> FailedFrames => failedFrames;
+
+        public void Add(FEFrame frame, FEFrame updated, IReadOnlyList<FEFrame> failed)
+        {
+            Add(frame, updated);
+            if (failed.Count > 0)
+            {
+                failedFrames[frame] = failed;
+            }
+        }
     }
 }
